The skill picker in the fighter developer window lists every allowed skill in one long, unsorted column, and there is no way to narrow it. With a large roster of skills, finding the one you want means scrolling and reading every row. I'd like an optional search box on the picker that hides rows whose skill name doesn't contain the typed text, ignoring case. I'd also like an optional message for when nothing matches. Windows without these UI pieces must keep working exactly as they do now, and every opening should start unfiltered.

Today `Open` loads every active or passive `SkillScriptableObject` from Resources and drops the ones whose name contains an underscore. It then keeps only the skills whose `ID()` appears in the character's available list and clones `skillRowTemplate` once for each of them. Every clone is parented next to the template and starts active, because the template is switched on during the loop. Nothing afterwards hides or reorders the clones. Whatever the filtering leaves, the user sees all of it at once. For a class with many skills, picking one means scanning the whole column by eye.

The cause is simple. The rows are created and then forgotten, apart from being kept in `createdRows` so `Close` can destroy them. Nothing records which skill each row stands for, so later code cannot decide per row whether to show it. A row gets its skill through `Initialize(auxSkill)`, but I can't rely on the row exposing that skill back. So the window has to keep its own record.

I'll keep a second list, `createdRowSkills`, filled in the same loop right after `createdRows.Add(newRow)`. Entry i of one list belongs to entry i of the other. A dictionary from row to skill would also work. But the lists are built together and cleared together, and walking them by index keeps the filter to one short loop. `Close` already clears `createdRows`, so it clears `createdRowSkills` beside it and the two can never drift apart.

The search box is a new public `InputField searchField` from `UnityEngine.UI`, which the file already imports for `Button`. It is optional. Existing prefabs and scenes, and the window the tests drive through `window.skillsWindow`, probably have no such field assigned. So every use of it is guarded by a null check, and an unassigned field leaves the window behaving as today. The same goes for a new optional `GameObject noResultsLabel`, shown only while the filter leaves no row visible. With nothing assigned, no extra object is touched.

The filtering itself lives in a private `ApplySearchFilter(string)`. It trims the text and treats an empty result as "show everything." Otherwise it keeps a row active when the skill's asset name contains the text, compared with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not have yet. I match on the asset `name` rather than anything the row displays. `Open` already filters on `x.name`, so that name is what this window treats as a skill's identity. The row probably shows that same name, though I haven't confirmed it. Ordinal, case-insensitive matching is enough for asset names and avoids culture surprises. Hiding is done with `gameObject.SetActive`, the same call the window already uses for the template and for itself, so a layout group on the parent should collapse hidden rows as usual.

I connect the filter through `onValueChanged`, so the list narrows as the user types, with no extra button. The listener is added in `Open` right after the row loop, after the rows exist and after the template is hidden again. Just before attaching it, `Open` clears the field's text. A new opening therefore never inherits the previous opening's filter. Because the text is cleared before the listener is attached, that reset does not fire the filter by itself. `Open` then calls `ApplySearchFilter` with an empty string directly. With no text, every row stays active, which matches today's state. The only visible effect is that the no-results label is set from the current row count. The call runs even when no search field is assigned, which is harmless: all rows stay active and a missing label is skipped.

In `Close` I remove exactly this listener with `RemoveListener(this.ApplySearchFilter)`, not `RemoveAllListeners`. The buttons belong entirely to this window, which is why `Close` can clear them wholesale. A search field may carry other runtime listeners added elsewhere, and I don't want to strip those. Method-group delegates to the same instance method compare equal, so the removal matches the delegate added in `Open`. Removing it also keeps repeated open and close cycles from stacking duplicate listeners, the same concern the existing button cleanup handles.

One edge case is a chosen row that gets filtered out. Clicking a row sets `selectedSkill` and calls `newRow.Select()`, and nothing in the window can un-highlight a row. If hiding a row also cleared `selectedSkill`, the highlight would still be there when the row reappeared while Select did nothing, which is worse. So the choice survives filtering. Select still applies it, and clearing the search shows the highlighted row again. I'll state that in a comment on the filter method.

Another edge case is a character with no allowed skills for the slot. Today that opens an empty list. With a label assigned, the empty-text call in `Open` counts zero visible rows and shows the label. That reads reasonably as "no skills," and without a label nothing changes. Whitespace-only input trims to empty and shows everything, so a stray space doesn't hide the whole list. The template itself is never part of `createdRows`, so the filter cannot switch it back on.

Take three allowed skills named Fireball, Firewall and Heal. Today all three rows are shown whatever happens, and there is nowhere to type. With the change and a search field assigned, typing "fire" keeps Fireball and Firewall active, hides Heal, and keeps the label hidden. Typing "FIRE" gives the same result because case is ignored. Typing "xyz" hides all three rows and, if a label is assigned, shows it. Deleting the text brings back all three, and a row clicked earlier still holds its highlight and is still what Select applies.

Nothing else in the window's contract moves. Select, Unselect and Close keep their listeners and their early returns. The skill loading, underscore filtering and availability checks are untouched. `Close` still destroys the rows, deactivates the window and unloads unused assets in the same order, with the new list clearing placed next to the existing one. The public members the rest of the program uses — `skillRowTemplate`, the three buttons, `Open` and `Close` — keep their names and signatures. The new fields only add serialized slots that default to null. The header comment gains a sentence describing the optional search and label, since its summary of `Open` would otherwise be incomplete.

A test should pin down a few things. After `Open`, every created row under `skillRowTemplate.transform.parent` is active when no text is set. Setting the search field text to a fragment leaves active exactly the rows whose skill names contain it, regardless of case. A fragment matching nothing activates the label. A second `Open` after `Close` starts with empty text and every row visible. Another case is a window with no search field or label assigned, where Open, Select, Unselect and Close must behave exactly as the current tests expect.

@@ -5,7 +5,10 @@
  * once per remaining skill. Clicking a row stores it in selectedSkill. Select replaces the slot's
  * current skill with it, Unselect removes the current skill, and both then close and reset the
  * developer window. Close clears all listeners, destroys the rows and unloads unused assets.
+ * An optional search field narrows the rows to skills whose asset name contains the typed text,
+ * ignoring case; an optional label is shown while no row matches. Both may be left unassigned.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,14 @@
 	public Button unselectButton;
 	public Button closeButton;
 
+	// Optional text field that narrows the rows by skill name; the window works without it.
+	public InputField searchField;
+	// Optional object shown while the search hides every row (or when there are no rows).
+	public GameObject noResultsLabel;
+
 	List<SkillSelectionDevelopmentRow> createdRows = new List<SkillSelectionDevelopmentRow>();
+	// Skill shown by each entry of createdRows, at the same index.
+	List<SkillScriptableObject> createdRowSkills = new List<SkillScriptableObject>();
 
 	public SkillSelectionDevelopmentRow skillRowTemplate;
 
@@ -75,10 +85,20 @@
 			newRow.transform.SetParent(this.skillRowTemplate.transform.parent, false);
 			newRow.Initialize(auxSkill);
 			createdRows.Add(newRow);
+			createdRowSkills.Add(auxSkill);
 
 			newRow.button.onClick.AddListener(() => { this.selectedSkill = auxSkill; newRow.Select(); });
 		}
 		skillRowTemplate.gameObject.SetActive(false);
+
+		if (this.searchField != null)
+		{
+			// Every opening starts unfiltered. The text is cleared before the listener is
+			// attached so the reset does not run the filter by itself.
+			this.searchField.text = "";
+			this.searchField.onValueChanged.AddListener(this.ApplySearchFilter);
+		}
+		this.ApplySearchFilter("");
 
 		this.selectButton.onClick.AddListener(() => {
 			// Select does nothing, and the window stays open, until a row is chosen.
@@ -130,16 +150,47 @@
 		this.selectButton.onClick.RemoveAllListeners();
 		this.closeButton.onClick.RemoveAllListeners();
 		this.unselectButton.onClick.RemoveAllListeners();
+		if (this.searchField != null)
+		{
+			// Only the listener added by Open is removed; others on the field are left alone.
+			this.searchField.onValueChanged.RemoveListener(this.ApplySearchFilter);
+		}
 		foreach(SkillSelectionDevelopmentRow row in this.createdRows)
         {
 			row.button.onClick.RemoveAllListeners();
 			Destroy(row.gameObject);
 		}
 		this.createdRows.Clear();
+		this.createdRowSkills.Clear();
 		this.gameObject.SetActive(false);
 
 		// Runs after the rows are destroyed, so skill assets loaded by Open that are no longer
 		// referenced can be freed.
 		Resources.UnloadUnusedAssets();
 	}
+
+	// Shows only the rows whose skill asset name contains _filter, ignoring case. An empty or
+	// whitespace-only filter shows every row. A chosen skill stays chosen even while its row is
+	// hidden, so Select still applies it and clearing the search shows it highlighted again.
+	private void ApplySearchFilter(string _filter)
+	{
+		string filter = _filter == null ? "" : _filter.Trim();
+		int visibleRows = 0;
+
+		for (int i = 0; i < this.createdRows.Count; i++)
+		{
+			bool matches = filter.Length == 0
+				|| this.createdRowSkills[i].name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+			this.createdRows[i].gameObject.SetActive(matches);
+			if (matches)
+			{
+				visibleRows++;
+			}
+		}
+
+		if (this.noResultsLabel != null)
+		{
+			this.noResultsLabel.SetActive(visibleRows == 0);
+		}
+	}
 }
